The tests that hire a hero in the tavern always say yes to "hire this hero?". Nothing checks the other answer, so a cancel that still hired the hero or took the gold would go unnoticed.

Cover the refusal. With 1000 gold on the server, cancelling the question should close it and leave the hero unhired and the gold untouched, both in the running game and on the server. The same should hold after a restart, where the hero can still be hired for its price. The existing hiring tests should keep checking what they check now.

Two tests reach the tavern's hire question today, and both walk the same path. They open the HeroHire place, let three frames pass, tap the dialog's trainButton, let three more pass, and then press the last button of the MessageBox. The comments beside those presses say that the last button is the yes and that the cancel comes before it. So the only answer ever given is yes, and the wait that follows each press is for a second hero to arrive.

That leaves half of the question untested. A confirmation exists so that a player can back out of a purchase, and the backing out is what protects the gold. If the cancel were wired to the same handler as the yes, or if the charge were made when the question opens rather than when it is answered, both present tests would still pass: they expect a hire and they get one. I want a case that fails in exactly those situations.

The steps up to the answer are already written out twice, and a third copy for the cancel would be the easy but poor choice. The only thing that differs between the cases is which button is pressed, so I put the walk into one static helper, AnswerHireQuestion, whose hire argument picks the answer. The two existing tests call it with true and the new one uses both values. The helper reads TavernUI.Instance directly, which the team test does already. The tavern test holds the same instance in its own tavern variable, so it keeps that variable and taps the same dialog as before.

One small difference between the two copies has to be settled. The team test fetches the box and calls onClick.Invoke on the yes, while the tavern test sends a click event through Tap. I keep Tap for both. It is closer to what a player does, since a hidden or disabled button ignores it, and the tavern test already relies on it for this very button. For the team test that is slightly stricter than before, which is the right direction for a step that stands for a tap.

Choosing the cancel by position needs some care. With true the helper takes Last, as both tests do now, and with false it takes First. If the box ever had a single button, First and Last would be the same one, and a refusal would silently press the yes or an OK. The helper therefore asserts that there is more than one answer before it taps. I do not pin the count to exactly two, because the comments only establish the order, and the order is all that the choice rests on.

With 1000 gold and a true answer, the flow is what it is today: the last button is tapped and the test waits until player.Archetypes.Count is 2. With 1000 gold and a false answer, which no present line can express, the first button is tapped. The new case then expects no archetype with the id of Example.HireHero, a null from ServerHero for that id, and 1000 from both player.Gold and ServerGold.

An absence is harder to test than an arrival, because there is no event to wait for. The new case first waits until no MessageBox can be found, which shows that the cancel does close the question. Then it runs ten more frames before it looks at the state, so that a hire sent by mistake has time to reach the server. I leave that waiting in the test and out of the helper: after a yes the callers wait for the hero itself, and I do not want to add a condition about the box to tests that have none now.

Looking at both sides matters here. A wrong charge could be made on the device alone, or on the server alone and only turn up at the next load. So the case checks the gold and the heroes in both places, and then calls Start with a state change that does nothing, which loads the server's record again. The loaded player must still have 1000 gold and must not have the hero.

After that restart the case answers yes. This shows that a refusal does not use up the offer, and it also proves that the first half walked a path that really can hire, so its empty result means something. The hero must then appear once, with 500 gold left here and on the server, which makes the price 500. I ask again after the restart rather than straight after the cancel, because I would have to check which tavern screen is left open once the box closes, and a fresh front end avoids depending on that.

Nothing outside these tests has to change. The waits that follow the two existing hires stay as they are, and so does the gold that each test starts with. What is left to check when this runs is that the cancel really is the first button in the box's hierarchy. The comments say that it comes before the yes, and if some other button preceded it, the wait for the box to close or the checks after it would probably show that at once.

@@ -55,11 +55,7 @@
 		Player player = Start(d => d["gold"] = 1000);
 		TavernUI tavern = TavernUI.Instance;
 
-		OpenTavernPlace(FrontEnd.MapLocation.HeroHire);
-		Frames(3);
-		Tap(tavern.content.GetComponentInChildren<TrainArchetypeDialog>().trainButton);
-		Frames(3);
-		Tap(UnityEngine.Object.FindObjectOfType<MessageBox>().buttons.GetComponentsInChildren<UnityEngine.UI.Button>().Last()); // "hire this hero?": yes, after the cancel
+		AnswerHireQuestion(true);
 		Until(() => player.Archetypes.Count == 2 && ServerHero(Example.HireHero.Id) != null);
 
 		Archetype hired = player.Archetypes.Single(a => a.Id == Example.HireHero.Id);
@@ -80,6 +76,35 @@
 		player = Start(d => { });
 		Assert.Equal(400, player.Gold);
 		Assert.Equal(1, player.Archetypes.Single(a => a.Id == Example.HireHero.Id).Level);
+	}
+
+	// With 1000 gold on the server, the hire question answered with its cancel closes, and neither hires the hero nor charges
+	// for it, here and on the server; a second start shows the same, and there a yes still hires the hero for its price.
+	[Fact]
+	public void AHireCancelledAtItsQuestionChargesNothing()
+	{
+		Boot();
+		Player player = Start(d => d["gold"] = 1000);
+
+		AnswerHireQuestion(false);
+		Until(() => UnityEngine.Object.FindObjectOfType<MessageBox>() == null);
+		Frames(10); // time for a hire sent by mistake to reach the server
+
+		Assert.DoesNotContain(player.Archetypes, a => a.Id == Example.HireHero.Id);
+		Assert.Null(ServerHero(Example.HireHero.Id));
+		Assert.Equal(1000, player.Gold);
+		Assert.Equal(1000, ServerGold());
+
+		player = Start(d => { });
+		Assert.DoesNotContain(player.Archetypes, a => a.Id == Example.HireHero.Id);
+		Assert.Equal(1000, player.Gold);
+
+		AnswerHireQuestion(true);
+		Until(() => player.Archetypes.Count == 2 && ServerHero(Example.HireHero.Id) != null);
+
+		Assert.Single(player.Archetypes, a => a.Id == Example.HireHero.Id);
+		Assert.Equal(500, player.Gold);
+		Assert.Equal(500, ServerGold());
 	}
 
 	// With 1000 gold and three copies of a card on the server, in the upgrade screen, feeding two copies (its duplicates'
@@ -302,12 +327,7 @@
 	{
 		Boot();
 		Player player = Start(d => d["gold"] = 1000);
-		OpenTavernPlace(FrontEnd.MapLocation.HeroHire);
-		Frames(3);
-		Tap(TavernUI.Instance.content.GetComponentInChildren<TrainArchetypeDialog>().trainButton);
-		Frames(3);
-		MessageBox box = UnityEngine.Object.FindObjectOfType<MessageBox>(); // "hire this hero?": yes
-		box.buttons.GetComponentsInChildren<UnityEngine.UI.Button>().Last().onClick.Invoke(); // after the cancel
+		AnswerHireQuestion(true);
 		Until(() => player.Archetypes.Count == 2);
 		string[] heroes = player.Archetypes.Select(a => a.Id).ToArray();
 		TeamOrderWindow team = OpenTeamWindow();
@@ -389,6 +409,19 @@
 
 	static JToken ServerHero(string id) { lock (Server.World) return Record().Data["archetypes"].FirstOrDefault(a => (string)a["id"] == id); }
 
+	// The tavern's hire place opened from the map, the button of the hero on offer tapped, and "hire this hero?" answered: yes is
+	// the last of its buttons, after the cancel.
+	static void AnswerHireQuestion(bool hire)
+	{
+		OpenTavernPlace(FrontEnd.MapLocation.HeroHire);
+		Frames(3);
+		Tap(TavernUI.Instance.content.GetComponentInChildren<TrainArchetypeDialog>().trainButton);
+		Frames(3);
+		UnityEngine.UI.Button[] answers = UnityEngine.Object.FindObjectOfType<MessageBox>().buttons.GetComponentsInChildren<UnityEngine.UI.Button>();
+		Assert.True(answers.Length > 1); // else the cancel and the yes would be the same button
+		Tap(hire ? answers.Last() : answers.First());
+	}
+
 	// The new device's boot to the front end; gives the loaded player.
 	Player Boot()
 	{
